Report how a forecast template edit ended

Creating or updating a revenue forecast template tells the calling code nothing about the result. A dismissed dialog, a saved template and an hourly edit that never opens because the integration switch is off all look the same from outside. A calling screen therefore cannot decide whether to refresh its list or explain why nothing appeared.

Each of the three entry points should hand back how it ended: dismissed, not available under the current settings, stored as new, or stored over an existing template. What is shown and saved, and when, must stay as it is.

Create and both Update overloads are declared void. Each of them can end in more than one way, and the difference is known inside the method at the moment it happens, but it is dropped there. The caller gets control back and has nothing to look at, so any decision that depends on the result has to rest on a guess or on reading the stored templates again.

The hourly Update is the sharpest case. Its own comment says that with the integration switch off, editing an hourly template shows no dialog and saves nothing. From the user's side that is probably a click that does nothing. The calling code cannot explain it, because the silent return is identical to the return after a successful save.

Dismissal is the second case. In both Update methods the save sits under a check on Display, and when that is false the method simply runs on to the finally block and returns. That is correct behaviour, but a screen listing templates would want to skip a reload here and do one after a save, and today it cannot tell the two apart.

The third distinction lives in SaveDaily and SaveHourly. Both compare config.Id with Guid.Empty and call Create or Update on the manager accordingly. That branch is the only place that knows whether a new template came into being or a stored one was overwritten, so the answer should come from there and travel up, not be worked out a second time in the entry points.

I want a small enum with four values: Dismissed, Unavailable, Created and Updated. A bool would be shorter, but it would fold the switched-off case into the dismissed one, and those call for different reactions: one needs no message, the other deserves an explanation. Throwing when the hourly edit is unavailable would also separate them, but it would turn a quiet return into a failure for existing callers.

The other shape I consider is a property on the presenter that remembers the last outcome. It leaves the signatures alone, but it has to be reset at the start of every call, and after an exception somebody could read a leftover value. A return value has neither problem: if the view or the manager throws, no outcome is produced at all, and the exception reaches the caller as it does now.

Changing void to a return type is compatible with an ordinary call written as a statement, which can ignore the value. The exception is code that passes one of these methods as a delegate returning nothing; that would no longer compile, so it is worth a search before merging. Anything built separately against this assembly also needs a rebuild. The view interface takes the presenter itself in AttachPresenter, and the presenter's type is unaffected by this.

Take a daily template whose Id is Guid.Empty, with the dialog accepted. Under the present lines SaveDaily sets the group id, calls Create on the manager, and the caller learns nothing. Under the new lines the same two steps happen in the same order and the caller receives Created. If the template carries any other id, the manager's Update is called with that id, and the result is Updated. If the dialog is dismissed, neither manager call happens and the result is Dismissed.

Now take an hourly template while the switch is off. Today the method returns without touching the view, and so does the new version, but it ends with Unavailable. With the switch on and the dialog dismissed, the result is Dismissed, returned from inside the try block, so RemovePresenter still runs in finally before the caller sees the value. The same holds for the returns that follow a save.

One ordering detail matters in the save methods. The manager may well assign an id to the template while creating it, though that has to be checked in its implementation. If the outcome were derived from config.Id after the call, a fresh template could then be reported as Updated. Returning from within the branch that was chosen before the call avoids depending on that, and it reads naturally as a brace block for the new case followed by the update path.

Create picks between the two save methods by IsDailyDisplayed and can pass on whatever they return. I do not hard-code Created there: if the view hands over a template that already has an id, the save method updates it, and the reported outcome should describe what was done, not the name of the entry point. The documentation on Create says so, since a reader might otherwise expect only one successful value.

Tests should pin each entry point against a fake view and manager. For the daily Update that means a dismissed dialog, an empty id and a non-empty id, checking both the returned value and which manager method was called. For the hourly Update it also means the switch being off, where the result is Unavailable and Display is never called. For Create, both settings of IsDailyDisplayed are worth covering. A manager fake that assigns an id during Create would guard the ordering detail, and every case that attaches the view should confirm that RemovePresenter ran.

@@ -12,6 +12,32 @@
 
 namespace Workforce.Views.Presenters
 {
+    /// <summary>
+    /// Tells the caller how creating or editing a forecast template ended.
+    /// </summary>
+    public enum RevenueForecastEditOutcome
+    {
+        /// <summary>
+        /// The dialog was dismissed and nothing was saved.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The current settings do not allow the edit; no dialog was shown and nothing was saved.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// A template without an id was stored as a new one.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// A template that already had an id was stored over the existing one.
+        /// </summary>
+        Updated
+    }
+
     public class RevenueForecastEditorPresenter : IDisposable
     {
         private IRevenueForecastEditorView m_view;
@@ -49,7 +75,9 @@
         /// <summary>
         /// Create a new revenue forecast.
         /// </summary>
-        public void Create()
+        /// <returns>Dismissed, or what was done with the template the view handed back: Updated if
+        /// it already had an id, otherwise Created.</returns>
+        public RevenueForecastEditOutcome Create()
         {
             m_view.AttachPresenter( this );
             try
@@ -64,13 +92,15 @@
                     // the hourly one when it closed.
                     if ( m_view.IsDailyDisplayed )
                     {
-                        SaveDaily( m_view.DailyConfig );
+                        return SaveDaily( m_view.DailyConfig );
                     }
                     else
                     {
-                        SaveHourly( m_view.HourlyConfig );
+                        return SaveHourly( m_view.HourlyConfig );
                     }
                 }
+
+                return RevenueForecastEditOutcome.Dismissed;
             }
             finally
             {
@@ -78,7 +108,12 @@
             }
         }
 
-        public void Update( RevenueForecastDailyConfig config )
+        /// <summary>
+        /// Edit a daily revenue forecast.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns>Dismissed, Created or Updated.</returns>
+        public RevenueForecastEditOutcome Update( RevenueForecastDailyConfig config )
         {
             m_view.AttachPresenter( this );
             try
@@ -90,8 +125,10 @@
 
                 if ( m_view.Display() )
                 {
-                    SaveDaily( m_view.DailyConfig );
-                }
+                    return SaveDaily( m_view.DailyConfig );
+                }
+
+                return RevenueForecastEditOutcome.Dismissed;
             }
             finally
             {
@@ -99,7 +136,13 @@
             }
         }
 
-        public void Update( RevenueForecastHourlyConfig config )
+        /// <summary>
+        /// Edit an hourly revenue forecast.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns>Unavailable when the integration switch is off; otherwise Dismissed, Created
+        /// or Updated.</returns>
+        public RevenueForecastEditOutcome Update( RevenueForecastHourlyConfig config )
         {
             // With the integration switch off, editing an hourly template shows no dialog and
             // saves nothing.
@@ -113,21 +156,26 @@
 
                     if ( m_view.Display() )
                     {
-                        SaveHourly( m_view.HourlyConfig );
+                        return SaveHourly( m_view.HourlyConfig );
                     }
+
+                    return RevenueForecastEditOutcome.Dismissed;
                 }
                 finally
                 {
                     m_view.RemovePresenter();
                 }
             }
+
+            return RevenueForecastEditOutcome.Unavailable;
         }
 
         /// <summary>
         /// Save an hourly revenue forecast configuration.
         /// </summary>
         /// <param name="config"></param>
-        private void SaveHourly( RevenueForecastHourlyConfig config )
+        /// <returns>Created or Updated.</returns>
+        private RevenueForecastEditOutcome SaveHourly( RevenueForecastHourlyConfig config )
         {
             // The group id is always overwritten from configuration, so a template is saved under
             // the current group.
@@ -136,24 +184,33 @@
             // Guid.Empty marks a template that was never saved; any other id updates the stored
             // one.
             if ( config.Id == Guid.Empty ) // New
+            {
                 m_revenueforecastManager.Create( config );
-            else
-                m_revenueforecastManager.Update( config.Id, config );
+                return RevenueForecastEditOutcome.Created;
+            }
+
+            m_revenueforecastManager.Update( config.Id, config );
+            return RevenueForecastEditOutcome.Updated;
         }
 
         /// <summary>
         /// Save a daily revenue forecast configuration.
         /// </summary>
         /// <param name="config"></param>
-        private void SaveDaily( RevenueForecastDailyConfig config )
+        /// <returns>Created or Updated.</returns>
+        private RevenueForecastEditOutcome SaveDaily( RevenueForecastDailyConfig config )
         {
             // Same create-or-update rule as SaveHourly, applied to daily templates.
             config.GroupId = m_configuration.GetValue<Guid>( SiteSettingConfigSwitches.GroupId );
 
             if ( config.Id == Guid.Empty ) // New
+            {
                 m_revenueforecastManager.Create( config );
-            else
-                m_revenueforecastManager.Update( config.Id, config );
+                return RevenueForecastEditOutcome.Created;
+            }
+
+            m_revenueforecastManager.Update( config.Id, config );
+            return RevenueForecastEditOutcome.Updated;
         }
 
         public void Dispose()
